The Location picker in the edit-notification dialog copes badly with the Department text it is given. Entries written as "North, South" come back with a leading space and do not match any option. Blank pieces from stray commas and repeats that differ only in case are kept. A location the SCADA service no longer lists has no option, so it probably cannot be shown as a chip. The picker should tidy the stored text and keep such retired locations visible and selectable, marked as no longer offered. Saving should write back a clean list.

Today OnInitializedAsync loads the record and then the location list. If Department is not null or empty, it sets selectedLocations to the raw result of Department.Split(','). Nothing else touches those pieces. The comment above the split already admits that "North, South" yields " South" with a leading space. FormSubmit later writes the record back with string.Join(",", selectedLocations). So whatever the split produced goes back into the database unless the user happens to change the selection.

Several problems follow from the raw split. An entry with surrounding spaces is a different string from the option the service offers, so the multi-select sees a selected value with no matching item in Data. A trailing or doubled comma, as in "North,,South", gives an empty entry. "North,north" gives two entries for what is clearly one place. A stored location that the service has since dropped has no option at all. With no option behind it, Radzen probably shows no chip for that value. How it treats such a value once the user changes the selection still has to be checked. In the best case it is invisible, and in the worst case it is lost silently.

The missing feature is a proper round trip between the comma-separated text and the picker. Stored text should be cleaned up on the way in. Case-only differences from an offered option should snap to the offered spelling so the chip lines up with it. Anything no longer offered should stay selectable and be clearly flagged, so the user decides whether to keep it.

I put the cleanup in one private static helper used by both directions. It drops null or whitespace-only entries, trims the rest and removes repeats with StringComparer.OrdinalIgnoreCase. Distinct keeps the first spelling and, in practice, the original order. Having a single helper means load and save agree on what a clean list looks like. This needs System.Linq, which the file does not import yet, so the using is part of the change.

On load, the normalized entries are mapped to the offered spelling through a case-insensitive FirstOrDefault over locations, falling back to the stored text. The entries still not found in locations with an ordinal Contains go into a new retiredLocations list. Then locations is rebuilt as the offered list followed by the retired ones, and the mapped list becomes selectedLocations. I build a new list with Concat rather than calling AddRange on the list the service returned. The service may hand out a shared or cached instance, and appending to it would leak retired entries into other components. Because the loop now reads locations, I fall back to an empty list if GetLocationsAsync yields null. Otherwise Contains and Concat would throw where the old code only passed null as Data.

I considered two alternatives. One is to simply discard retired locations on load. That quietly rewrites the record the first time anyone saves, which is exactly the data loss to avoid. The other is to show them without an option, which depends on dropdown behaviour I would rather not rely on. Adding them as options keeps the dropdown's model simple: every selected value has an item. The flag under the picker then tells the user why an unfamiliar entry is there.

The flag is rendered right after the Location form field. I use the current selection, not the load-time list, so it disappears once the user deselects every retired entry. Sequence numbers are the awkward part. The Location field ends its frames at 97 and the Created At field opens at 99, so only 98 is free. Renumbering the later fields would touch many unrelated lines. Instead I open a region at 98, which gives the block its own sequence space starting from 0. The region is always opened, and the RadzenText inside it appears only when there is something to report. That keeps the diff algorithm's frame matching stable across renders where the flag toggles.

The caption is a RadzenText with TextStyle.Caption and a warning colour. Its text is "No longer offered: " followed by the stale names joined with ", ". That comma-space is only for display and never reaches Department.

FormSubmit now joins NormalizeLocations(selectedLocations) instead of the raw collection. Choices coming from the dropdown are normally clean already, so for ordinary use the stored text is the same as before: "North" and "South" still give "North,South", and an empty selection still gives an empty string. One visible difference is null. If the dropdown ever reports a null selection, for example when cleared, string.Join would throw ArgumentNullException. The catch would then show "Cannot save UserNotification". With the helper, a null selection saves as an empty Department. I think that is the right outcome, and it matches the documented meaning of an empty selection.

The existing comment in OnInitializedAsync describes the untrimmed split, so it has to be rewritten to describe trimming, blank removal and case-insensitive de-duplication. The FormSubmit comment gains a sentence about normalization. The comment on the Location dropdown saying the conversion happens in OnInitializedAsync and FormSubmit stays true. The new field gets a short doc comment explaining why retired entries live in locations.

Take a record with Department "North, South" and the service offering North, South and East. Under the present lines the selection is "North" and " South". The second matches no option, and an untouched save writes back "North, South". Under the new lines the selection is "North" and "South", both shown as chips, with no caption. Saving writes "North,South".

Now take Department "North,West,,north" with the service offering North and South. Today the selection holds "North", "West", "" and "north". The empty and duplicate entries go back on save, and West has no option. With the change the selection is "North" and "West", and the options become North, South and West. Under the picker it reads "No longer offered: West". If the user removes West and saves, Department becomes "North" and the caption goes away on the next render.

Some edge cases need care. A Department made only of commas and spaces normalizes to an empty list, so nothing is selected and nothing is retired. A case-only variant such as "south" takes the offered "South" spelling, which changes the stored text on save. I consider that a correction rather than a loss. Retired entries stay as options even after being deselected, so the user can put one back during the same session. If GetUserNotificationById yields null, the guard still skips the whole block, as it does today.

Tests should cover these points. The helper should trim, drop blanks, remove case-insensitive repeats and keep the first spelling and order. Loading "North, South" against offered North and South should select exactly those two with no retired entries. Loading a record with an unlisted location should add it to the options and render the caption with its name. Deselecting that location should remove the caption. Saving an empty or null selection should store an empty Department without showing the error alert. One more check matters because of the Concat: the list returned by the location service must not be changed by opening the dialog.

@@ -22,6 +22,7 @@
 using System.Text.Json;
 using Microsoft.JSInterop;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Forms;
@@ -78,6 +79,12 @@
         /// </summary>
         private List<string> locations = new();
         /// <summary>
+        /// Locations stored in Department that the SCADA service no longer offers. They are
+        /// appended to locations so they stay selectable and survive a save, and are flagged
+        /// under the picker while still selected.
+        /// </summary>
+        private List<string> retiredLocations = new();
+        /// <summary>
         /// Locations picked in the form. While editing, only this collection changes; Department on
         /// the record is rewritten from it in FormSubmit, so Department stays at its loaded value
         /// until then.
@@ -116,13 +123,24 @@
             // If the service yields null for this Id, the null-conditional check below skips the
             // split and the form stays hidden.
             userNotification = await UserNotificationsService.GetUserNotificationById(Id);
-            locations = await SCADAService.GetLocationsAsync();
-            // Example: a Department of "North,South" becomes the two selections "North" and
-            // "South". Split does no trimming, so "North, South" would yield " South" with a
-            // leading space. A null or empty Department leaves the empty initial selection.
+            locations = await SCADAService.GetLocationsAsync() ?? new List<string>();
+            // Example: a Department of "North, South,,north" becomes the two selections "North"
+            // and "South": entries are trimmed, blank entries are dropped and a repeat that
+            // differs only in case is removed. A null or empty Department leaves the empty
+            // initial selection.
             if (!string.IsNullOrEmpty(userNotification?.Department))
             {
-                selectedLocations = userNotification.Department.Split(',');
+                // A stored entry that matches an offered location apart from case takes the
+                // offered spelling, so its chip lines up with the option.
+                var stored = NormalizeLocations(userNotification.Department.Split(','))
+                    .Select(location => locations.FirstOrDefault(option => string.Equals(option, location, StringComparison.OrdinalIgnoreCase)) ?? location)
+                    .ToList();
+                // Entries the service no longer lists get an option of their own so they stay
+                // visible and are not lost on save. A new list is built so the list returned by
+                // the service is left untouched.
+                retiredLocations = stored.Where(location => !locations.Contains(location)).ToList();
+                locations = locations.Concat(retiredLocations).ToList();
+                selectedLocations = stored;
             }
         }
         /// <summary>
@@ -149,8 +167,10 @@
             {
                 // This must run before the update call, because the Location picker edits
                 // selectedLocations rather than the record. Example: selecting "North" and "South"
-                // stores "North,South"; an empty selection stores an empty string.
-                userNotification.Department = string.Join(",", selectedLocations);
+                // stores "North,South"; an empty or null selection stores an empty string. The
+                // selection is normalized the same way as on load, so blanks and repeats never
+                // reach Department.
+                userNotification.Department = string.Join(",", NormalizeLocations(selectedLocations));
                 // Any exception from the update is caught below, and the dialog then stays open.
                 await UserNotificationsService.UpdateUserNotification(Id, userNotification);
                 // Hands the edited record back as the dialog's result to the code that opened it.
@@ -173,6 +193,19 @@
             // A null result lets the dialog's opener tell a cancellation apart from a saved
             // record.
             DialogService.Close(null);
+        }
+
+        /// <summary>
+        /// Trims each location, drops blank ones and removes repeats that differ only in case,
+        /// keeping the first spelling and the original order. A null sequence gives an empty list.
+        /// </summary>
+        private static List<string> NormalizeLocations(IEnumerable<string> values)
+        {
+            return (values ?? Enumerable.Empty<string>())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => value.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
@@ -336,6 +369,27 @@
                         }));
                         stackBuilder.CloseComponent();
 
+                        // Saved locations that the service no longer offers stay selectable so
+                        // they survive a save, but while selected they are flagged here so the
+                        // user can decide whether to drop them. A region gives this block its own
+                        // sequence numbers, since only 98 is free between its neighbours.
+                        var staleSelections = selectedLocations?
+                            .Where(location => retiredLocations.Contains(location))
+                            .ToList() ?? new List<string>();
+                        stackBuilder.OpenRegion(98);
+                        if (staleSelections.Count > 0)
+                        {
+                            stackBuilder.OpenComponent<RadzenText>(0);
+                            stackBuilder.AddComponentParameter(1, "TextStyle", TextStyle.Caption);
+                            stackBuilder.AddComponentParameter(2, "Style", "color: var(--rz-warning)");
+                            stackBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(textBuilder =>
+                            {
+                                textBuilder.AddContent(4, "No longer offered: " + string.Join(", ", staleSelections));
+                            }));
+                            stackBuilder.CloseComponent();
+                        }
+                        stackBuilder.CloseRegion();
+
                         stackBuilder.OpenComponent<RadzenFormField>(99);
                         stackBuilder.AddComponentParameter(100, "Text", "Created At");
                         stackBuilder.AddComponentParameter(101, "Variant", Variant.Outlined);
